A header template cell can only be declared with an explicit row and column index. For a multi-row header, the author must work out by hand which columns a spanning cell from an earlier row already covers, and a wrong index silently produces overlapping cells. Let cells also be declared row by row, giving just a title and optional row and column spans that default to 1, with each cell landing in the next free position to the right. Explicitly placed cells must count as taken. Existing explicit placement, including its acceptance of overlapping cells, must stay as it is.

Today the only way to put a cell into a header template is Set, which takes row, col, rowSpan, colSpan and title. The class summary of CellTemplateHandler says the same: the user can only use Set(). Every position is therefore the caller's arithmetic, and the handler keeps nothing except the HeaderTemplate it was given. The need comes from there: the handler sees every cell go past but does not remember where any of them went.

The arithmetic is awkward because of spans. Take a header with two rows, where "Name" spans both rows, "Address" spans two columns, and "City" and "Zip" sit under "Address". The author writes Set(0, 0, 2, 1, "Name"), Set(0, 1, 1, 2, "Address"), Set(1, 1, 1, 1, "City") and Set(1, 2, 1, 1, "Zip"). The second row has to start at column 1 only because "Name" reaches down into it. If the author writes column 0 for "City", nothing complains, because a cell is appended even if an earlier cell already covers the same position.

One answer would be to make Set reject overlaps. I don't want that, because code that overlaps cells today gets them appended without an exception, and that has to keep working. A rejection would also only tell the author that the arithmetic is wrong, whereas the real nuisance is having to do it at all. So I leave Set's placement rules alone and offer a second way in: Append takes a title and optional spans and picks the column itself, and NextRow moves down one row.

To pick a column, the handler needs a record of what is taken. I keep it in the handler as a list of areas, each with its start row, start column and exclusive end row and end column. Set writes to that list right after it adds the cell to Object, so a cell placed explicitly is respected by a later Append. Reading positions back from the HeaderTemplateCell objects would avoid the second list, but that depends on which members the class exposes, which would still have to be checked. The four integers are already in hand inside Set.

A grid of occupied flags is the other obvious structure, and I avoid it. Columns have only a lower bound, so a call to Set with a very large colSpan is accepted today and costs nothing extra. Marking every covered slot would make that same call slow or exhaust memory. One small area per cell keeps the cost of Set independent of its spans.

The search itself starts at the current row and column and tests the whole rectangle of the new cell against every recorded area, not just its top-left corner. When an area overlaps, the candidate column jumps to that area's EndCol and the scan restarts from the first area. The restart matters because areas are stored in call order, not in column order. Suppose row 1 has a cell at column 3 that was recorded first and a cell at columns 1 and 2 recorded second. Starting from column 1 with both spans at 1, the second area pushes the candidate to column 3, and only the restart notices that column 3 is taken too and moves on to 4. The loop ends because each jump strictly increases the column.

With the two-row header from above, the new calls are Append("Name", 2), Append("Address", 1, 2), NextRow(), Append("City") and Append("Zip"). "Name" goes to row 0, column 0, and "Address" to row 0, column 1. After NextRow the search starts at column 0 of row 1, finds that "Name" still covers it, and moves "City" to column 1. "Zip" follows at column 2. These are the same four positions the author had to compute by hand.

Mixing both styles works as well. If Set(1, 2, 1, 1, "Total") has run and the current position is row 1, column 1, then appending a cell with colSpan 2 would cover columns 1 and 2. The rectangle test sees the collision, and the cell lands at column 3. Today the author would have to notice that clash and write column 3 by hand, since Set(1, 1, 1, 2, ...) is simply appended on top of "Total".

I keep a current column instead of searching each row from column 0 every time. In the last example, column 1 stays empty, and a later narrow cell searched from the left would slip in there, ahead of a cell declared before it. Starting after the previous appended cell means that cells in a row always appear in the order in which they are written. Set does not move this position, so an explicit cell in the middle of a sequence does not disturb it.

Append goes through Set instead of adding to the list itself, so invalid spans and cells that reach below the last row raise the same ArgumentException messages from Resources as before, and no new text is needed. The position only advances once Set has returned, so a rejected cell leaves it unchanged. NextRow performs no check of its own: stepping past the last row is harmless until something is appended there, and then Set rejects it as too high.

Lifetime deserves care. HeaderTemplateBuilder creates its CellTemplateHandler once and reuses it, so a second Cells callback carries on from where the first one stopped, and I say so in the comment on cellsBuilder. However, each HeaderTemplate call on the grid builder constructs a new HeaderTemplateBuilder around the same template object. Its handler starts with no recorded areas, even if the template already holds cells. I accept that limit and state it in the summary of Append. The class summary also has to change, since Set() is no longer the only option.

Tests should pin the four positions of the two-row header, the jump over an explicitly placed cell, and the case where areas are recorded out of column order. They should also check that an append after too many NextRow calls throws ArgumentException, that a rejected append does not shift the next one, and that two Cells callbacks on one builder continue the same row. A final test should confirm that two Set calls on the same position still add two cells.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Created on the first Cells call and reused afterwards, so every Cells callback adds to
-        /// the same Cells list.
+        /// the same Cells list, and Append carries on from where the previous callback stopped.
         /// </summary>
         private CellTemplateHandler cellsBuilder;
 
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Config the cell in the table
+        /// Config the cells in the table, either at explicit positions with Set or row by row with
+        /// Append and NextRow
         /// </summary>
         public Action<CellTemplateHandler> Cells(Action<CellTemplateHandler> builder)
         {
@@ -60,11 +61,21 @@
     }
 
     /// <summary>
-    /// User can only use Set() to config the headerTemplate cells.
+    /// User can use Set() to config a headerTemplate cell at an explicit position, or Append() and
+    /// NextRow() to have the positions worked out.
     /// </summary>
     public class CellTemplateHandler : BaseBuilder<List<HeaderTemplateCell>, List<HeaderTemplateCellBuilder>>
     {
         private HeaderTemplate holder;
+
+        /// <summary>
+        /// Areas taken by the cells added through this handler, in call order.
+        /// </summary>
+        private readonly List<CellArea> areas = new List<CellArea>();
+
+        // Where the search for the next appended cell starts. Only Append and NextRow move it.
+        private int currentRow;
+        private int currentCol;
 
         /// <summary>
         /// Constructor of the CellTemplateHandler
@@ -75,8 +86,35 @@
             // Keeps the template so Set reads RowCount at call time rather than a copy taken here.
             this.holder = holder;
         }
+
         /// <summary>
-        /// Configure the cell.
+        /// Add a cell to the current row, at the next position to the right where it fits without
+        /// overlapping. Only cells added through this handler count as taken.
+        /// </summary>
+        /// <param name="title">Title of the table cell</param>
+        /// <param name="rowSpan">RowSpan of the table cell</param>
+        /// <param name="colSpan">ColSpan of the table cell</param>
+        public CellTemplateHandler Append(string title, int rowSpan = 1, int colSpan = 1)
+        {
+            int col = FindFreeCol(currentRow, currentCol, rowSpan, colSpan);
+            // Set checks the spans and the row bound, and throws before the position moves on.
+            Set(currentRow, col, rowSpan, colSpan, title);
+            currentCol = col + colSpan;
+            return this;
+        }
+
+        /// <summary>
+        /// Continue appending at the start of the next row.
+        /// </summary>
+        public CellTemplateHandler NextRow()
+        {
+            currentRow++;
+            currentCol = 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Configure the cell at the given position. Does not move the position used by Append.
         /// </summary>
         /// <param name="row">The index of row </param>
         /// <param name="col">The index of column </param>
@@ -108,8 +146,39 @@
                 throw new ArgumentException(Resources.HeaderTemplateExceptionCellTooHigh);
             }
             // Columns have only the lower bound checked above. A cell is appended even if an
-            // earlier cell already covers the same position.
+            // earlier cell already covers the same position; only Append looks for a free one.
             Object.Add(new HeaderTemplateCell().Set(row, col, rowSpan, colSpan, title));
+            areas.Add(new CellArea { Row = row, Col = col, EndRow = row + rowSpan, EndCol = col + colSpan });
+        }
+
+        /// <summary>
+        /// Find the first column, from col on, where a cell of the given size overlaps no area.
+        /// </summary>
+        private int FindFreeCol(int row, int col, int rowSpan, int colSpan)
+        {
+            for (int i = 0; i < areas.Count; i++)
+            {
+                CellArea area = areas[i];
+                if (row < area.EndRow && area.Row < row + rowSpan
+                    && col < area.EndCol && area.Col < col + colSpan)
+                {
+                    // Areas are not sorted by column, so check all of them again from here.
+                    col = area.EndCol;
+                    i = -1;
+                }
+            }
+            return col;
+        }
+
+        /// <summary>
+        /// Area covered by a cell. EndRow and EndCol are exclusive.
+        /// </summary>
+        private struct CellArea
+        {
+            public int Row;
+            public int Col;
+            public int EndRow;
+            public int EndCol;
         }
     }
 }
